Every settings collection shows the same display name "Settings", so a runtime settings collection cannot be told apart from an ordinary one in the designer. Runtime settings should get their own display name by default, and a caller should be able to supply an explicit one.

Today FriendlyName returns the literal "Settings" for every instance, whatever xmlNodeName the collection was built with. Several owners build two collections side by side, one with the node name "Settings" and one with "RuntimeSettings". Both therefore show up under the same label wherever FriendlyName is shown. The xmlNodeName is already passed to the constructor, so the information needed to tell them apart is there, but the display text ignores it.

I want a sensible default and an explicit override. I will add a second constructor that takes a friendlyName and move the real work there: the InstanceIndex increment and the childInfos catalogue. The existing three-argument constructor chains into it with a default worked out from xmlNodeName. That keeps every existing call compiling with the same signature. Changing the node name or uid instead would touch the stored format, which I must not do; FriendlyName is probably display-only. A null or empty explicit name falls back to the same default, so FriendlyName never returns an empty label.

Some examples. Under the present lines, new Settings("RuntimeSettings", "RuntimeSettings", owner).FriendlyName gives "Settings". Afterwards it gives "Runtime Settings". For new Settings("Settings", "Settings", owner) it gives "Settings" both before and after. With the new constructor, new Settings("Settings", "Settings", owner, "Query Options") gives "Query Options", and passing null there gives "Settings". The match on "RuntimeSettings" is exact and case-sensitive. Any other node name keeps the old "Settings" label.

Because the three-argument constructor now chains, InstanceIndex must still rise by exactly one per instance. The increment therefore lives only in the four-argument body. I also reword the field comment from "per constructor call" to "per instance", since the old wording becomes ambiguous with two constructors. The comment on FriendlyName claims the text is fixed, which stops being true, so I rewrite it. A test should cover three cases: the RuntimeSettings default, an unchanged "Settings" default, and an explicit name overriding both. It should also check that the catalogue still holds eighteen entries when either constructor is used.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Static, so one count is shared by every Settings instance in the process. It rises by
-		/// one per constructor call and is never reset here.
+		/// one per instance constructed, whichever constructor is used, and is never reset here.
 		/// </summary>
 		private static int InstanceIndex = 0;
 		/// <summary>
@@ -23,9 +23,17 @@
 		/// </summary>
 		readonly IEnumerable< BaseTypedItemCollection< BaseSetting >.BaseChildInfo > childInfos;
 		protected override IEnumerable< BaseTypedItemCollection<BaseSetting>.BaseChildInfo > ChildInfos { get { return childInfos; } }
-		public Settings(string xmlNodeName, string uid, BaseValueItemContainer newParent) : base(xmlNodeName, uid, newParent)
+		/// <summary>
+		/// Display text returned by FriendlyName; chosen once in the constructor and never replaced.
+		/// </summary>
+		readonly string friendlyName;
+		public Settings(string xmlNodeName, string uid, BaseValueItemContainer newParent) : this(xmlNodeName, uid, newParent, DefaultFriendlyName(xmlNodeName))
+		{
+		}
+		public Settings(string xmlNodeName, string uid, BaseValueItemContainer newParent, string friendlyName) : base(xmlNodeName, uid, newParent)
 		{
 			InstanceIndex++;
+			this.friendlyName = string.IsNullOrEmpty(friendlyName) ? DefaultFriendlyName(xmlNodeName) : friendlyName;
 			// Each anonymous method captures this and reads ReadOnly when it is invoked, not when
 			// the array is built. A setting created after the collection's ReadOnly flag changes
 			// therefore gets the new flag. A new setting kind needs a ChildInfo entry here with
@@ -52,8 +60,13 @@
 			};
 		}
 		/// <summary>
-		/// Fixed display text, the same for every instance whatever xmlNodeName it was built with.
+		/// Display text chosen at construction: the explicit name if one was given, otherwise
+		/// "Runtime Settings" for a RuntimeSettings collection and "Settings" for any other.
 		/// </summary>
-		public override string FriendlyName { get { return "Settings"; } }
+		public override string FriendlyName { get { return friendlyName; } }
+		static string DefaultFriendlyName(string xmlNodeName)
+		{
+			return xmlNodeName == "RuntimeSettings" ? "Runtime Settings" : "Settings";
+		}
 	}
 }
